The timed-order tree we rebuild from saved state does not always match the one the server data set up. Cargos come back in whatever order the saved dictionary lists them, even when the server gave them another display order. Order sets and cargos the server has since dropped stay in the saved state and reappear on the next load. Reading the state again also adds every child a second time. After a load, the tree should hold exactly what the latest server data listed, in the same display order, while state stored under ids that are still listed is kept.

The tree has two ways into existence, and they ought to agree. CreateStateData takes server entries and numbers them in the order they arrive; CacheGSData takes what is stored and builds the same models again. When I compare the two, the second does not faithfully restore what the first set up, and it fails in three distinct ways.

The first is cargo order. In the order set's CacheGSData, cachedCargoModels.Sort(SortOnDisplayIndex) runs before the loop that creates the cargo models. On a fresh model the list is still empty at that point, so the sort does nothing. The loop then assigns cargoModel.DisplayIndex = i by position in the stored dictionary, so whatever index the cargo carried is overwritten without ever being used.

A concrete case: the stored cargos dictionary lists cargo_1, cargo_2, cargo_3, and the server then sends cargo_3, cargo_1, cargo_2. CreateStateData reuses the stored sub-dictionaries and gives cargo_3 index 0, cargo_1 index 1 and cargo_2 index 2. The stored dictionary itself keeps its old key order. On the next load the present lines number cargo_1 as 0, cargo_2 as 1 and cargo_3 as 2, so the player sees a different order after a restart. With the sort placed after the loop, and the numbering moved after the sort, the load gives cargo_3, cargo_1, cargo_2 again.

The second is leftovers. Both CreateStateData methods fetch the existing dictionary, then add or reuse an entry for each server id. Nothing takes out an id the server no longer mentions. The in-memory list is right for the rest of the session, because only server entries become models, but the saved dictionary still carries the old ones and CacheGSData turns every stored key into a model.

Say the state holds order_set_1, order_set_2 and order_set_3 and the new server data lists only the first two. Today the session runs with two order sets and the next load produces three. The leftover also keeps its old display index, so it can tie with a live set or land between two live ones, and the renumbering loop then pushes live sets to higher numbers. That matters outside the model: the timed-orders building picks its container with lastFilledOrderSet.DisplayIndex, and the quest manager indexes OrderSetModels directly. Once the unlisted entry is dropped while the server data is applied, the load yields two sets numbered 0 and 1.

The third is repetition. CacheGSData only ever appends, at both levels, so a second read of the state on the same model doubles the children. From the constructors this never shows, since the lists start empty. Still, once loading sorts and renumbers the whole list, mixing earlier models into it would be plainly wrong, so I clear each list before filling it. On a first load that has no effect.

For the leftovers I considered ignoring stale entries at load time instead. That does not work, because at load there is no server data to compare with; the stored dictionary is the only source. The moment the server entries and the stored entries are both in hand is inside CreateStateData, so the removal belongs there. Emptying the stored dictionary completely would be shorter, but it would throw away state under ids that are still listed, and the existing comments say that this state is meant to survive.

The removal has to gather the ids first and delete afterwards, since a dictionary must not be altered while it is enumerated. It also comes before new entries are added, though the same ids would remain either way. Deleting keys can change where later keys turn up in a Dictionary's enumeration, which is one more reason the cargo load cannot lean on enumeration order and has to use the stored index.

For sorting, List.Sort makes no promise about equal elements. That matters if saved cargos lack an index, or if the base order model does not restore one; I expect it does, given that the setter is used and the comparison reads it, but it should be checked. Should all cargos report the same value, I want the result to be the enumeration order used today. So I break ties by the position each model had before sorting. The IndexOf lookups this needs are cheap on lists this short.

The order-set load gets the same tie rule. There a missing index becomes -1, so two sets without one are equal and their relative order is currently unspecified. With the tie rule they keep the order in which they are stored. Sets with distinct indices come out exactly as before, and the loop that numbers them from 0 is untouched.

Both levels repeat the same lookup-or-create block for a stored sub-dictionary, and both now need the same removal and the same sort. I put those three operations in one small internal static class next to the models rather than writing each twice. Fetching the outer dictionary stays in the models, because it goes through their own TryGetStateProperty and State. A common generic base class for the two levels would be a bigger step than this problem calls for.

The stored format does not change: the same keys, the same nesting, the same integer indices. What changes is that unlisted ids disappear from the two dictionaries when server data is applied. Two limits are worth knowing. A save that already contains leftovers keeps showing them until server data is next applied, and a cargo order already overwritten by an earlier load cannot be recovered, because the old index is gone.

Removal works directly on the dictionary that TryGetStateProperty returns. The present code already relies on that being the live object, since it adds new sub-dictionaries to it and never writes the outer one back. If the save layer tracks changes through gs.data.Data.Set only, a bare removal might not be noticed by itself; the index and state writes that follow in the same rebuild probably mark the state as changed, but I would confirm that against the save code.

Tests should pin down the round trip. Apply server data in an order that differs from the stored key order, build a second model from the same state, and expect equal ids in equal order at both levels. Apply a smaller server set and expect the dropped ids to be absent from the state and from the reloaded lists, while a value stored under a surviving id is still there. Finally, load entries without indices and expect them in stored order, numbered from 0.

@@ -19,6 +19,60 @@
 namespace Kitty.DataModel
 {
     /// <summary>
+    /// Shared by the two levels that keep their children in a state dictionary keyed by id: the
+    /// timed order for its order sets, and each order set for its cargos.
+    /// </summary>
+    internal static class TimedOrdersStateEntries
+    {
+        /// <summary>
+        /// Removes every stored entry whose id is not among the server entries, so that a later
+        /// load from state does not bring it back. Entries that are still listed stay untouched.
+        /// </summary>
+        public static void RemoveUnlisted(Dictionary<string, object> stateEntries, Dictionary<string, object> serverEntries)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> unlistedIds = stateEntries.Keys.Where(id => serverEntries.ContainsKey(id) == false).ToList();
+
+            foreach (string unlistedId in unlistedIds)
+            {
+                stateEntries.Remove(unlistedId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-dictionary stored under the id. When the id is not present, an empty
+        /// one is created and registered under it.
+        /// </summary>
+        public static Dictionary<string, object> GetOrCreate(Dictionary<string, object> stateEntries, string id)
+        {
+            if (gs.data.Data.Has(stateEntries, id))
+            {
+                return gs.data.Data.Get<Dictionary<string, object>>(stateEntries, id);
+            }
+
+            var stateEntry = new Dictionary<string, object>();
+            gs.data.Data.Set<Dictionary<string, object>>(stateEntries, id, stateEntry);
+
+            return stateEntry;
+        }
+
+        /// <summary>
+        /// Sorts the list in place. Models that compare as equal keep their current relative
+        /// order, which List.Sort alone does not promise.
+        /// </summary>
+        public static void SortStable<T>(List<T> models, Comparison<T> comparison) where T : class
+        {
+            var originalOrder = new List<T>(models);
+
+            models.Sort((a, b) =>
+            {
+                int result = comparison(a, b);
+                return result != 0 ? result : originalOrder.IndexOf(a).CompareTo(originalOrder.IndexOf(b));
+            });
+        }
+    }
+
+    /// <summary>
     /// The lowest level of the tree, created by the order set's CreateCargoModel, which passes in
     /// the parent so the tracking source can find this cargo's position.
     /// </summary>
@@ -128,14 +182,16 @@
 
             var serverCargoData = gs.data.Data.Get<Dictionary<string, object>>(data, "orderSetCargoData");
             Dictionary<string, object> cargoStatesData;
-            // An existing cargos dictionary is kept, so state already stored under a cargo id
-            // survives the rebuild. Without one, a new dictionary is attached to State under
-            // CARGOS_KEY.
+            // An existing cargos dictionary is kept, so state already stored under a cargo id that
+            // the server still lists survives the rebuild. Without one, a new dictionary is
+            // attached to State under CARGOS_KEY.
             if (TryGetStateProperty<Dictionary<string, object>>(CARGOS_KEY, out cargoStatesData, true) == false)
             {
                 cargoStatesData = new Dictionary<string, object>();
                 gs.data.Data.Set<Dictionary<string, object>>(State, CARGOS_KEY, cargoStatesData);
             }
+            // Cargos the server no longer lists would otherwise return on the next load.
+            TimedOrdersStateEntries.RemoveUnlisted(cargoStatesData, serverCargoData);
 
             int i = 0;
             // Display indices follow the server dictionary's enumeration order: the first entry
@@ -143,18 +199,7 @@
             // onto the model.
             foreach (var cargoData in serverCargoData)
             {
-                Dictionary<string, object> cargoStateData;
-                // Reuses the cargo's stored sub-dictionary when its id is already present;
-                // otherwise an empty one is created and registered under that id.
-                if (gs.data.Data.Has(cargoStatesData, cargoData.Key))
-                {
-                    cargoStateData = gs.data.Data.Get<Dictionary<string, object>>(cargoStatesData, cargoData.Key);
-                }
-                else
-                {
-                    cargoStateData = new Dictionary<string, object>();
-                    gs.data.Data.Set<Dictionary<string, object>>(cargoStatesData, cargoData.Key, cargoStateData);
-                }
+                Dictionary<string, object> cargoStateData = TimedOrdersStateEntries.GetOrCreate(cargoStatesData, cargoData.Key);
 
                 gs.data.Data.Set(cargoData.Value, "displayIndex", i);
 
@@ -174,8 +219,9 @@
 
         /// <summary>
         /// A missing display index becomes -1, which sorts ahead of every assigned index when
-        /// TimedOrdersModel sorts its order sets. Cargo models are appended, not replaced, and are
-        /// numbered in the cargos dictionary's enumeration order.
+        /// TimedOrdersModel sorts its order sets. Cargo models replace any already in the list.
+        /// They are sorted by their own display index and then renumbered 0 to n-1; cargos with
+        /// equal indices keep the cargos dictionary's enumeration order.
         /// </summary>
         override protected void CacheGSData()
         {
@@ -188,9 +234,8 @@
             {
                 cachedDisplayIndex = -1;
             }
-            cachedCargoModels.Sort(SortOnDisplayIndex);
-
-            int i = 0;
+            cachedCargoModels.Clear();
+
             Dictionary<string, object> cargoData;
             if (TryGetStateProperty(CARGOS_KEY, out cargoData, true) == true)
             {
@@ -198,10 +243,17 @@
                 {
                     // An entry that is not a Dictionary<string, object> reaches CreateCargoModel
                     // as null.
-                    var cargoModel = CreateCargoModel(kvp.Key, kvp.Value as Dictionary<string, object>);
-                    cargoModel.DisplayIndex = i;
-
-                    ++i;
+                    CreateCargoModel(kvp.Key, kvp.Value as Dictionary<string, object>);
+                }
+                // The stored dictionary's key order can differ from the display order, so the
+                // indices are compared once all cargos are loaded and only then renumbered.
+                TimedOrdersStateEntries.SortStable(cachedCargoModels, SortOnDisplayIndex);
+
+                int index = 0;
+                foreach (var cargoModel in cachedCargoModels)
+                {
+                    cargoModel.DisplayIndex = index;
+                    ++index;
                 }
             }
         }
@@ -415,6 +467,9 @@
 
             TryGetStateProperty<string>(TIMER_ID_KEY, out cachedTimerId, true);
 
+            // Stored state alone defines the list, so models from an earlier read are discarded.
+            cachedOrderSetModels.Clear();
+
             Dictionary<string, object> orderSetsData;
             if (TryGetStateProperty(ORDER_SETS_KEY, out orderSetsData, true) == true)
             {
@@ -422,7 +477,8 @@
                 {
                     CreateOrderSetModel(kvp.Key, kvp.Value as Dictionary<string, object>);
                 }
-                cachedOrderSetModels.Sort(SortOnDisplayIndex);
+                // Order sets with equal indices, such as several at -1, keep their stored order.
+                TimedOrdersStateEntries.SortStable(cachedOrderSetModels, SortOnDisplayIndex);
 
                 int index = 0;
                 foreach (var orderSetModel in cachedOrderSetModels)
@@ -436,6 +492,7 @@
         /// <summary>
         /// Resets the whole tree from server data: the state goes to READY, the order sets are
         /// rebuilt from "orderSetsData", and state stored under existing order-set ids is reused.
+        /// State stored under ids that "orderSetsData" does not list is removed.
         /// </summary>
         public void CreateStateData(object timedOrderData)
         {
@@ -450,22 +507,14 @@
                 orderSetsStateData = new Dictionary<string, object>();
                 gs.data.Data.Set<Dictionary<string, object>>(State, ORDER_SETS_KEY, orderSetsStateData);
             }
+            // Order sets the server no longer lists would otherwise return on the next load and
+            // shift the display indices of the current ones.
+            TimedOrdersStateEntries.RemoveUnlisted(orderSetsStateData, serverOrderSetsData);
 
             int i = 0;
             foreach (var serverOrderSetData in serverOrderSetsData)
             {
-                Dictionary<string, object> orderSetStateData;
-                // Reuses the order set's stored sub-dictionary when its id is already present;
-                // otherwise an empty one is created and registered under that id.
-                if (gs.data.Data.Has(orderSetsStateData, serverOrderSetData.Key))
-                {
-                    orderSetStateData = gs.data.Data.Get<Dictionary<string, object>>(orderSetsStateData, serverOrderSetData.Key);
-                }
-                else
-                {
-                    orderSetStateData = new Dictionary<string, object>();
-                    gs.data.Data.Set<Dictionary<string, object>>(orderSetsStateData, serverOrderSetData.Key, orderSetStateData);
-                }
+                Dictionary<string, object> orderSetStateData = TimedOrdersStateEntries.GetOrCreate(orderSetsStateData, serverOrderSetData.Key);
 
                 // Writes the enumeration position into the server entry, where the order set's
                 // CreateStateData reads it back as its display index.
